Recalculating a round-trip barometer set point does more work than the arithmetic needs. Almost every property assignment builds an expression tree just to say which property changed, even when the value is the same as before, and averaging the two barometric errors allocates a throwaway array. This happens again on each recalculation and each time result objects are built and linked during a test.

Make these assignments and the error average cheap. Values, formatted strings, change notifications and the public members must stay as they are for existing callers and bindings.

The work done per recalculation here should be tiny: a few half-sums and a negation. What costs more is everything around the arithmetic. Calculate assigns its results through property setters, and almost every setter hands SetPropertyValue a lambda such as () => AverageBarometricError. The comment in AverageRefValue calls that form an expression, and that is the trouble: C# builds the expression tree at the call site, before SetPropertyValue is entered, so the cost is paid even when the new value equals the stored one and nothing has to be announced.

Each numeric setter also writes its companion string property, which doubles the count. Calculate assigns the reference, temperature, DUT and error averages and then the correction: five numeric setters and five string setters. The reference pair already passes a plain string name, so eight of those ten calls build a tree. A point that also records a difference against an earlier one goes through AverageBarometricErrorPreviousDifference and its string, which makes ten.

This path runs often enough to matter. The barometer test program's view model fills in readings on the ascending and descending sides and then calls Calculate on the cycle data. The two JJG272 test data classes construct round-trip objects and link Previous from another result's list, and the 2024 one assigns MiddleZeroBasedError from the difference of two averages. For that reason I include the constructor-fed AscSetPointData and DescSetPointData, Previous and the middle-zero pair, and don't stop at the properties Calculate writes itself.

The fix is already in use in this class. AverageRefValue and AverageRefValueString call SetPropertyValue with the property name as a string literal, one for a double field and one for a string field. That tells me the overload accepts both kinds of value, and it is almost certainly generic, so it should take the object-typed fields too. A literal costs nothing per call. I could cache a static expression per property, but that adds fifteen fields only to have the base class extract a name from each of them. nameof would be safer against renames, but it depends on the language version the project builds with, and the file's own precedent is the literal.

It is tempting to go further and return early from a setter when the value has not changed, skipping the formatting as well. I reject that. The numeric setter writes the string before it stores the value, and strings such as BarometricErrorCorrectionString have public setters, so the text can differ from what the number would produce. The digit count comes from TestData and could change between two assignments of the same number. Always reformatting keeps the text right in those cases, so the formatting lines stay exactly as they are.

The other avoidable cost is in Calculate. The error average creates a two-element double array and runs the LINQ Average over it, while the three averages just above it are written as a sum divided by 2d. Writing the fourth the same way removes the array and the enumeration. It also removes the only reason to import System.Linq, so that using goes as well.

Take errors of 0.4 ascending and 0.2 descending. Today the array is filled and enumerated, Average adds the values and divides by two, giving 0.3 and a correction of -0.3, up to ordinary floating-point rounding. The half-sum does the same addition and division and gives the same 0.3 and -0.3. If one side is NaN, both forms give NaN for the average and for the correction. The only theoretical difference is the sign of a zero result when both errors are negative zero, which is not a meaningful difference for a reading.

For a set point of 995, where the comparison with an earlier point does not apply, one successful Calculate builds eight expression trees and one array in this class at present. Afterwards it builds none of them. The ten setter calls still happen in the same order, each string before its number, so a bound view should receive the same notifications under the same names.

The price is that the compiler no longer checks the names. A misspelt literal would compile and quietly leave a binding stale, so each one has to match its property exactly, and I want the header comment to say that a rename must carry the string along. The remark in AverageRefValue about passing a string instead of an expression stops being a distinction once every setter does it, so it should shrink to the part about ReferenceDecimalDigits, which still holds.

A test should subscribe to change notification, assign a fresh value to each property and check that the announced names are exactly the property name and, for the numeric ones, its string companion first. A second test should pin the averages: 0.4 and 0.2 giving 0.3 and -0.3 within a small tolerance, and a NaN on either side giving NaN for both. I also want to confirm that the base class treats its string and expression overloads alike when the value is unchanged; the existing mixed use suggests it does.

@@ -6,9 +6,13 @@
  * TestData must be set before any numeric property is assigned. For set points that are multiples
  * of 10, the Previous chain is walked back to the nearest earlier multiple-of-10 point, and the
  * change in average error is recorded.
+ *
+ * Setters pass their property name as a string. An expression such as () => AverageDUTValue would
+ * be built anew on every assignment, even when the value is unchanged, and these setters run on
+ * each recalculation. The compiler does not check the strings, so renaming a property means
+ * changing its string as well.
  */
 using System;
-using System.Linq;
 using Cal2.DomainModel.Common;
 using Cal2.DomainModel.Calibration.TestData;
 
@@ -33,12 +37,12 @@
     private AneroidBarometerSetPointData _AscSetPointData = null;
     public AneroidBarometerSetPointData AscSetPointData {
       get { return _AscSetPointData; }
-      private set { SetPropertyValue(ref _AscSetPointData, value, () => AscSetPointData); }
+      private set { SetPropertyValue(ref _AscSetPointData, value, "AscSetPointData"); }
     }
     private AneroidBarometerSetPointData _DescSetPointData = null;
     public AneroidBarometerSetPointData DescSetPointData {
       get { return _DescSetPointData; }
-      private set { SetPropertyValue(ref _DescSetPointData, value, () => DescSetPointData); }
+      private set { SetPropertyValue(ref _DescSetPointData, value, "DescSetPointData"); }
     }
     private double _AverageBarometricError = double.NaN;
     public double AverageBarometricError {
@@ -47,25 +51,25 @@
         // The formatted string is written before the value is stored, using the unit-under-test
         // digit count; with TestData null this dereference throws before anything changes.
         AverageBarometricErrorString = TestData.DoubleValueToStringValue(value, TestData.UUTDecimalDigits);
-        SetPropertyValue(ref _AverageBarometricError, value, () => AverageBarometricError);
+        SetPropertyValue(ref _AverageBarometricError, value, "AverageBarometricError");
       }
     }
     private string _AverageBarometricErrorString = string.Empty;
     public string AverageBarometricErrorString {
       get { return _AverageBarometricErrorString; }
-      private set { SetPropertyValue(ref _AverageBarometricErrorString, value, () => AverageBarometricErrorString); }
+      private set { SetPropertyValue(ref _AverageBarometricErrorString, value, "AverageBarometricErrorString"); }
     }
     private double _BarometricErrorCorrection = double.NaN;
     public double BarometricErrorCorrection {
       get { return _BarometricErrorCorrection; }
       set {
         BarometricErrorCorrectionString = TestData.DoubleValueToStringValue(value, TestData.UUTDecimalDigits);
-        SetPropertyValue(ref _BarometricErrorCorrection, value, () => BarometricErrorCorrection);
+        SetPropertyValue(ref _BarometricErrorCorrection, value, "BarometricErrorCorrection");
       }
     }
     public string BarometricErrorCorrectionString {
       get { return _BarometricErrorCorrectionString; }
-      set { SetPropertyValue(ref _BarometricErrorCorrectionString, value, () => BarometricErrorCorrectionString); }
+      set { SetPropertyValue(ref _BarometricErrorCorrectionString, value, "BarometricErrorCorrectionString"); }
     }
 
     private double _MiddleZeroBasedError = double.NaN;
@@ -73,13 +77,13 @@
       get { return _MiddleZeroBasedError; }
       set {
         MiddleZeroBasedErrorString = TestData.DoubleValueToStringValue(value, TestData.UUTDecimalDigits);
-        SetPropertyValue(ref _MiddleZeroBasedError, value, () => MiddleZeroBasedError);
+        SetPropertyValue(ref _MiddleZeroBasedError, value, "MiddleZeroBasedError");
       }
     }
     private string _MiddleZeroBasedErrorString = string.Empty;
     public string MiddleZeroBasedErrorString {
       get { return _MiddleZeroBasedErrorString; }
-      set { SetPropertyValue(ref _MiddleZeroBasedErrorString, value, () => MiddleZeroBasedErrorString); }
+      set { SetPropertyValue(ref _MiddleZeroBasedErrorString, value, "MiddleZeroBasedErrorString"); }
     }
 
     /// <summary>
@@ -89,7 +93,7 @@
     private RoundTripAneroidBarometerSetPointData _Previous = null;
     public RoundTripAneroidBarometerSetPointData Previous {
       get { return _Previous; }
-      set { SetPropertyValue(ref _Previous, value, () => Previous); }
+      set { SetPropertyValue(ref _Previous, value, "Previous"); }
     }
 
     private double _AverageBarometricErrorPreviousDifference = double.NaN;
@@ -97,20 +101,19 @@
       get { return _AverageBarometricErrorPreviousDifference; }
       set {
         AverageBarometricErrorPreviousDifferenceString = TestData.DoubleValueToStringValue(value, TestData.UUTDecimalDigits);
-        SetPropertyValue(ref _AverageBarometricErrorPreviousDifference, value, () => AverageBarometricErrorPreviousDifference);
+        SetPropertyValue(ref _AverageBarometricErrorPreviousDifference, value, "AverageBarometricErrorPreviousDifference");
       }
     }
     private string _AverageBarometricErrorPreviousDifferenceString = string.Empty;
     public string AverageBarometricErrorPreviousDifferenceString {
       get { return _AverageBarometricErrorPreviousDifferenceString; }
-      private set { SetPropertyValue(ref _AverageBarometricErrorPreviousDifferenceString, value, () => AverageBarometricErrorPreviousDifferenceString); }
+      private set { SetPropertyValue(ref _AverageBarometricErrorPreviousDifferenceString, value, "AverageBarometricErrorPreviousDifferenceString"); }
     }
     private double _AverageRefValue = double.NaN;
     public double AverageRefValue {
       get { return _AverageRefValue; }
       set {
-        // Reference values use ReferenceDecimalDigits rather than UUTDecimalDigits, and the
-        // property name is passed as a string instead of an expression.
+        // Reference values use ReferenceDecimalDigits rather than UUTDecimalDigits.
         AverageRefValueString = TestData.DoubleValueToStringValue(value, TestData.ReferenceDecimalDigits);
         SetPropertyValue(ref _AverageRefValue, value, "AverageRefValue");
       }
@@ -129,13 +132,13 @@
       get { return _AverageDUTValue; }
       set {
         AverageDUTValueString = TestData.DoubleValueToStringValue(value, TestData.UUTDecimalDigits);
-        SetPropertyValue(ref _AverageDUTValue, value, () => AverageDUTValue);
+        SetPropertyValue(ref _AverageDUTValue, value, "AverageDUTValue");
       }
     }
     private string _AverageDUTValueString;
     public string AverageDUTValueString {
       get { return _AverageDUTValueString; }
-      set { SetPropertyValue(ref _AverageDUTValueString, value, () => AverageDUTValueString); }
+      set { SetPropertyValue(ref _AverageDUTValueString, value, "AverageDUTValueString"); }
     }
     private double _AverageTemperatureValue;
     public double AverageTemperatureValue {
@@ -144,13 +147,13 @@
         // Temperature is always formatted to one decimal place, whatever the digit settings on
         // TestData.
         AverageTemperatureValueString = TestData.DoubleValueToStringValue(value, 1);
-        SetPropertyValue(ref _AverageTemperatureValue, value, () => AverageTemperatureValue);
+        SetPropertyValue(ref _AverageTemperatureValue, value, "AverageTemperatureValue");
       }
     }
     private string _AverageTemperatureValueString;
     public string AverageTemperatureValueString {
       get { return _AverageTemperatureValueString; }
-      set { SetPropertyValue(ref _AverageTemperatureValueString, value, () => AverageTemperatureValueString); }
+      set { SetPropertyValue(ref _AverageTemperatureValueString, value, "AverageTemperatureValueString"); }
     }
     #region // Method //
     public override bool Calculate() {
@@ -160,9 +163,9 @@
       AverageRefValue = (AscSetPointData.RefValue + DescSetPointData.RefValue) / 2d;
       AverageTemperatureValue = (AscSetPointData.TemperatureValue + DescSetPointData.TemperatureValue) / 2d;
       AverageDUTValue = (AscSetPointData.DUTValue + DescSetPointData.DUTValue) / 2d;
-      // Averaging two values equals their half-sum; for example, errors 0.4 and 0.2 give 0.3 and a
-      // correction of -0.3. A NaN on either side makes both NaN.
-      AverageBarometricError = new double[] { AscSetPointData.BarometricError, DescSetPointData.BarometricError }.Average();
+      // A plain half-sum like the averages above, so nothing is allocated for it; for example,
+      // errors 0.4 and 0.2 give 0.3 and a correction of -0.3. A NaN on either side makes both NaN.
+      AverageBarometricError = (AscSetPointData.BarometricError + DescSetPointData.BarometricError) / 2d;
       BarometricErrorCorrection = -AverageBarometricError;
       // Only set points that are exact multiples of 10, such as 1000, get a comparison with an
       // earlier point; 995 or 1000.5 do not.
